Merging one PDF into another goes ahead whether or not it works. If either file cannot be read, or the combined result cannot be saved, the user is told nothing. The attachment may be overwritten with the wrong pages, and the file that was to be merged in is still deleted when deletion is requested, so its pages can be lost.

A failed merge should tell the user which file caused it, keep the file being merged in, leave the attachment with its earlier content, and return the PDF library to the document selected beforehand. Successful merges should behave as they do today.

TryDeleteFile does more than its name says. It loads fileToAttachToPDF, loads newAttachment, merges the first into the second, saves over newAttachment, and then, if PrintAfterCreation is set, moves on to deleting the file that was merged in. Every library call hands back an integer, and most of those integers go into locals that nothing reads. fileToMergeHandle, fileHandle, pdfHandle and pdfMergeHandle are all assigned and forgotten, and the result of the first load is not even stored.

That matters because the deletion depends only on PrintAfterCreation and on the file existing. It has no link to whether the merge happened. The comment there says newAttachment always keeps the merged output, but nothing in the method establishes that. For these forms the file being merged in is probably a freshly generated set of pages, and after a silent failure it may be the only place those pages exist.

The first case I work through is an unreadable newAttachment. Say the source loads and gets handle 2. The second LoadFromFile gives 0, which lands in fileToMergeHandle and is ignored. SelectedDocument still reports 2, so openadHandle is 2 as well, and MergeDocument is asked to merge document 2 into itself. Whatever that does, SaveToFile then writes document 2 over newAttachment. The old attachment is replaced by the source alone, and the source file goes on to be deleted.

The mirror case is an unreadable source. The first load fails, so fileToHandle picks up whichever document was selected before the method ran. That document, which has nothing to do with fileToAttachToPDF, is then merged into the attachment and saved. This is worse than a missing page, because the output looks plausible while holding the wrong content.

The third case is a target that is open in a viewer. Both loads succeed and the merge succeeds, but SaveToFile returns 0 into pdfMergeHandle. The method carries on, the source is deleted, and newAttachment still has its old pages. With the new lines the same input produces "Unable to save" followed by the attachment path, the source stays on disk, and the method returns before it reaches the deletion.

The fix is to make each step depend on the one before it. A small helper, LoadForMerge, loads a file and only reports a handle when LoadFromFile did not return 0. TryDeleteFile then runs load, load, merge and save as one chain, and the first step that fails supplies the message. Since && and else-if stop at the first failure, no later step can run on a handle that belongs to something else.

I rely on 0 meaning failure for LoadFromFile, MergeDocument and SaveToFile. That is the library's usual convention as I know it, but it should be confirmed against the reference for the version in use, because a call that returned 0 on success would turn a good merge into a reported failure. The explicit SelectDocument on the target goes away: the present code already depends on a load selecting the document it loaded, and the target is loaded last.

Saving needs more care than checking one return value. SaveToFile writes straight over newAttachment, so a save that breaks off partway could leave a damaged attachment even though the source is kept. I therefore take a copy of the attachment beside it first, with a .premerge suffix, and copy it back if the save reports failure. The copy is deleted once the save succeeds or the restore has gone through.

The obvious alternative is to save to a temporary file and move that over the attachment. I decide against it because it changes what the library is asked to do. At present it saves to the same path it loaded from, and I don't want to depend on whether it holds that file open in between. Taking the copy only needs read access to the attachment, and the save call itself remains exactly the one in use today.

There are a few edges in that save step. If the copy cannot be made, the method reports that the attachment cannot be saved and never touches it. If the restore itself fails, the copy is left on disk on purpose, since it may be the only good version. A later run would not overwrite that copy with a damaged attachment in the ordinary case, because the attachment has to load before the save step is reached.

The library state also deserves attention on failure. Documents loaded for the merge would otherwise pile up in an instance that the caller may go on using, with an arbitrary one selected. I record the selected document on entry, remove whichever of the two were loaded, and select the recorded one again. MergeDocument may already have consumed the source by the time a save fails, in which case removing it should simply be refused by the library. That is worth checking too.

On success I deliberately leave things as they are: the merged target stays loaded and selected. Removing it would be tidier, but later code could be working on the current document, and that is a separate question from losing files. The method also keeps its name, parameters and void return, so existing calls compile as before. One of them passes true outright, another takes the flag from configuration, and both open the attachment straight afterwards.

That follow-up shapes what a user sees. After a failure, the message appears first and then the attachment opens with its earlier content, which matches the statement that the files were not merged. I considered returning a bool so callers could skip the launch, but nothing would read it yet, and showing the previous attachment is harmless once the user has been told. The message uses MessageBox, as this class already does for other problems.

Tests should pin down the outcome on disk. With a missing source, the attachment must be byte for byte unchanged. With a corrupt attachment, the source must still exist and the attachment must not have been replaced by it. With the attachment held open, the source must survive and no copy should linger after the lock is released and the merge is run again. A plain successful merge with PrintAfterCreation true should leave the combined pages, no source and no .premerge file. The message box probably calls for a manual check or a thin seam around it.

@@ -31,6 +31,11 @@
         private bool disposed;  // To detect redundant calls
 
         /// <summary>
+        /// The suffix of the copy kept beside a PDF while a merged document is saved over it
+        /// </summary>
+        private const string MergeBackupSuffix = ".premerge";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreatePDF"/> class.
         /// </summary>
         public CreatePDF()
@@ -99,34 +104,48 @@
         #endregion IDisposable Support
 
         /// <summary>
-        /// Merges a PDF into another, saves the result and optionally deletes the merged file.
-        /// </summary>
-        /// <param name="fileToAttachToPDF">The file to attach to PDF.</param>
-        /// <param name="newAttachment">The new attachment.</param>
-        /// <param name="PrintAfterCreation">if set to <c>true</c> the attached file is deleted afterwards.</param>
+        /// Merges a PDF into another, saves the result and optionally deletes the merged file. When
+        /// any step fails the user is told and both files are kept.
+        /// </summary>
+        /// <param name="fileToAttachToPDF">The PDF whose pages are merged in.</param>
+        /// <param name="newAttachment">The PDF that receives the pages.</param>
+        /// <param name="PrintAfterCreation">if set to <c>true</c> the attached file is deleted after a successful merge.</param>
         private void TryDeleteFile(
             string fileToAttachToPDF, string newAttachment, bool PrintAfterCreation)
         {
-            // The first loaded document becomes the selected one, so its handle is captured before
-            // the second load changes the selection.
-            pdfLibrary.LoadFromFile(fileToAttachToPDF, string.Empty);
-            int fileToHandle =
+            // Remembered so that a failed merge can hand the library back on the document that was
+            // selected before.
+            int previousHandle =
                 pdfLibrary.SelectedDocument();
-            int fileToMergeHandle =
-                pdfLibrary.LoadFromFile(newAttachment, string.Empty);
-            int openadHandle =
-                pdfLibrary.SelectedDocument();
-            // The merged document is reselected so that MergeDocument appends the first file into
-            // it and SaveToFile writes the combined result over newAttachment.
-            int fileHandle =
-                pdfLibrary.SelectDocument(openadHandle);
-            int pdfHandle =
-                pdfLibrary.MergeDocument(fileToHandle);
-            int pdfMergeHandle =
-                pdfLibrary.SaveToFile(newAttachment);
-
-            // Only fileToAttachToPDF is deleted here; newAttachment always keeps the merged
-            // output.
+            int sourceHandle = 0;
+            int targetHandle = 0;
+            string failure = null;
+
+            // newAttachment is loaded last and so stays selected, which makes MergeDocument append
+            // the other file to it. Each step only runs when the one before it succeeded.
+            if (!LoadForMerge(fileToAttachToPDF, out sourceHandle))
+                failure = String.Concat("Unable to read ", fileToAttachToPDF);
+            else if (!LoadForMerge(newAttachment, out targetHandle))
+                failure = String.Concat("Unable to read ", newAttachment);
+            else if (pdfLibrary.MergeDocument(sourceHandle) == 0)
+                failure = String.Concat("Unable to merge ", fileToAttachToPDF);
+            else if (!SaveMergedDocument(newAttachment))
+                failure = String.Concat("Unable to save ", newAttachment);
+
+            if (failure != null)
+            {
+                if (targetHandle != 0)
+                    pdfLibrary.RemoveDocument(targetHandle);
+                if (sourceHandle != 0)
+                    pdfLibrary.RemoveDocument(sourceHandle);
+                pdfLibrary.SelectDocument(previousHandle);
+
+                MessageBox.Show(String.Concat(failure, Environment.NewLine, "The files were not merged."));
+                return;
+            }
+
+            // Only fileToAttachToPDF is deleted here, and only once newAttachment is known to hold
+            // the merged output.
             if (PrintAfterCreation)
             {
                 if (File.Exists(fileToAttachToPDF))
@@ -140,6 +159,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads a PDF that takes part in a merge and leaves it selected.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="handle">The handle of the loaded document, or 0 if it could not be loaded.</param>
+        /// <returns><c>true</c> if the file was loaded; otherwise, <c>false</c>.</returns>
+        private bool LoadForMerge(string file, out int handle)
+        {
+            // After a failed load the selection still points at an earlier document, so the handle
+            // is only read when the load succeeded.
+            bool loaded = pdfLibrary.LoadFromFile(file, string.Empty) != 0;
+            handle = loaded ? pdfLibrary.SelectedDocument() : 0;
+            return loaded;
         }
 
         /// <summary>
@@ -163,6 +197,32 @@
         }
 
         /// <summary>
+        /// Saves the selected document over an existing PDF, restoring the PDF if the save fails.
+        /// </summary>
+        /// <param name="newAttachment">The PDF to overwrite.</param>
+        /// <returns><c>true</c> if the document was saved; otherwise, <c>false</c>.</returns>
+        private bool SaveMergedDocument(string newAttachment)
+        {
+            string backupFile = String.Concat(newAttachment, MergeBackupSuffix);
+            try { File.Copy(newAttachment, backupFile, true); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            bool saved = pdfLibrary.SaveToFile(newAttachment) != 0;
+            try
+            {
+                // If the restore throws, the delete is skipped and the backup stays on disk as the
+                // last good copy.
+                if (!saved)
+                    File.Copy(backupFile, newAttachment, true);
+                File.Delete(backupFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return saved;
+        }
+
+        /// <summary>
         /// Determines whether [is file locked] [the specified file].
         /// </summary>
         /// <param name="file">The file.</param>
